Appearing work on our view model pages and content views can never be stopped: it runs to its end even when the page has gone or the view has been given another view model. In a content view, a slow appearing can also finish last and leave the bindings on a view model that has already been replaced. A page or view should be able to choose that outdated appearing work is cancelled, without the cancellation surfacing as an error, and that a replaced view model never takes over the bindings. Anything that does not choose this must behave as it does today.

The need starts with one argument. The page's appearing handler awaits ViewModel.OnAppearingAsync with CancellationToken.None, and the content view's change callback does the same for the new view model. The method already accepts a token, so a view model is able to stop early, but the token it gets can never be cancelled. Whatever loading starts when a page appears goes on after the user has left.

On a page that is mostly waste. In the content view it is also a correctness problem. Its change callback is async void: it awaits the old view model's disappearing, then the new one's appearing, and only then writes newValue into BindingContext. Nothing at that last line asks whether newValue is still the one the view is meant to show, so two overlapping swaps finish in whatever order their awaits do.

Take a view that goes from A to B and then straight to C, where B's appearing takes two seconds and the other steps finish at once. Today the second swap finishes first and writes C. Two seconds later the first swap resumes and writes B. The ViewModel property holds C while the bindings show B, and they stay that way until the next swap.

For a subclass that opts in, the same sequence ends differently. The first swap gets its own token and starts B's appearing with it. The swap to C begins by cancelling that token, then runs B's disappearing and C's appearing and writes C. When B's appearing ends, by throwing or by simply returning, the first swap sees its token cancelled and returns without touching BindingContext. The bindings stay on C.

I make this a choice and leave the default alone. Many pages derive from the page class, CockpitPage, SettingsPage and RecordingsListPage among them, and some view models probably do one-time loading in their appearing and count on it finishing even if the user steps away for a moment. Cancelling that everywhere could leave them half loaded. So both classes get a protected virtual property, CancelsAppearingWork, that returns false, and a subclass overrides it.

A virtual property suits this better than a settable one because of the content view's timing. Its constructor assigns the view model, which should already reach the change callback, so the first appearing starts before any XAML attribute or object initializer could set a flag. An override is in force by then. The price is a virtual member read during construction, so the comment on the view's property asks overrides to return a constant and not to depend on constructor state.

The bookkeeping is the same for both classes, so I put it in one small internal class, AppearingCancellation, rather than write it twice. It holds the source of the most recent appearing. Restart cancels the previous source and hands out a token for the next run; Cancel only cancels. When the owner has not opted in, Restart returns CancellationToken.None, exactly the value view models receive now. IsCancellationRequested is always false on that token, so every new check falls through and the old order of calls is kept.

Cancelling has a trap in these methods. A view model that honours the token will normally throw OperationCanceledException, and an exception leaving an async void method is raised on the synchronization context, where it can bring the app down. Both call sites therefore catch it, but only when their own token has been cancelled. A cancellation from elsewhere, such as a timeout inside the view model, still escapes as it does now, and so does every other exception. Without the opt-in the filter is never true.

On the page, three events make appearing work outdated. Disappearing is the obvious one, and I cancel before the view model's disappearing is called, so the request to stop precedes the clean-up. The disappearing call itself keeps CancellationToken.None, because clean-up should not be cut short. The second is the page appearing again while an earlier run is still going, which Restart covers. The third is a change of view model, and I handle it in the static property callback, since that runs for any change of the bindable property.

The content view needs a check in one more spot. Suppose A's disappearing is the slow step and the swap to C arrives while it is still being awaited. B's appearing has not started, so there is nothing running to interrupt. Because the token is taken at the very start of the callback, the first swap finds it cancelled once A's disappearing completes, and it returns without starting B at all. Comparing newValue with the current ViewModel instead would be weaker: in a sequence that returns to B, an old swap would pass for the current one.

One consequence is that B may receive its disappearing without ever having had an appearing. Overlapping swaps can already deliver B's disappearing before its appearing today, so a view model in such a view has to cope with an unmatched call anyway. Cancellation is also only a request. Disappearing may begin while the cancelled appearing is still unwinding, and a view model that ignores the token simply runs on; the view still refuses to bind it once it has been replaced.

Re-entrancy deserves a thought, because cancelling a source can run continuations on the spot. The helper clears its field before it calls Cancel on the source, so a continuation that comes back in finds no stale source. A resumed swap sees its own token already cancelled and leaves. I do not dispose the sources: they carry no timer, and a view model might still register on a token after its run has been given up, which is safer against a source that is merely cancelled. The helper is created by a field initializer, so it exists before the constructor body makes its first assignment.

Existing subclasses compile as they are. FieldTestSelectionView overrides OnAppearing and calls the base, and its OnViewModelChanged override keeps its signature, as does the one in the view tests that counts changes. The only addition a subclass sees is the virtual property, which it can ignore. The overview comment at the top gains a sentence about the choice, since it describes how each class drives its view model.

Tests should pin both sides. Without the override, a fake view model should receive a token whose CanBeCanceled is false, on the page and in the view alike. With it, a page whose appearing waits on the token should see it cancelled by disappearing, with no exception escaping. For the view, I would hold B's appearing open with a completion source, swap to C, release B, and assert that BindingContext is C. A second case should hold A's disappearing open and assert that B's appearing is never called. A last one should throw OperationCanceledException while the token is not cancelled and check that it still escapes.

@@ -3,7 +3,8 @@
  * DependencyConfig on construction and mirrors it into BindingContext through the bindable
  * property's change callback. The page forwards its own appearing and disappearing to the view
  * model. The view instead runs the old view model's disappearing and the new one's appearing
- * whenever the view model is swapped.
+ * whenever the view model is swapped. A subclass of either can opt in to having appearing work
+ * cancelled once the page or view has moved on from it.
  */
 using ZiP.App.Xamarin.Views;
 using EvsaTra.Config;
@@ -25,6 +26,15 @@
         /// </summary>
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(TViewModel), typeof(MvvmContentPage<TViewModel>), default(TViewModel), BindingMode.TwoWay, propertyChanged: OnViewModelChanged);
 
+        private readonly AppearingCancellation _appearing = new AppearingCancellation();
+
+        /// <summary>
+        /// Override to return true to have the view model's appearing work cancelled when the page
+        /// disappears, appears again or gets another view model. By default the work is never
+        /// cancelled.
+        /// </summary>
+        protected virtual bool CancelsAppearingWork => false;
+
         protected MvvmContentPage()
         {
             // This assignment goes through the setter, so BindingContext is set and the subclass
@@ -66,7 +76,16 @@
 
             if (ViewModel != null)
             {
-                await ViewModel.OnAppearingAsync(CancellationToken.None);
+                var cancellationToken = _appearing.Restart(CancelsAppearingWork);
+
+                try
+                {
+                    await ViewModel.OnAppearingAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The page has moved on. Nothing could catch this outside an async void method.
+                }
             }
         }
 
@@ -75,6 +94,9 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
+            // Comes first, so that appearing work is told to stop before the clean-up starts.
+            _appearing.Cancel();
+
             if (ViewModel != null)
             {
                 await ViewModel.OnDisappearingAsync(CancellationToken.None);
@@ -95,6 +117,9 @@
 
         private static void OnViewModelChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
+            // Running appearing work belongs to the old view model.
+            ((MvvmContentPage<TViewModel>)bindableObject)._appearing.Cancel();
+
             // The subclass hook is told by the ViewModel setter, not here.
             // Assigns only on change, to avoid re-entering OnBindingContextChanged.
             if (bindableObject.BindingContext != newValue) bindableObject.BindingContext = newValue;
@@ -111,6 +136,18 @@
     {
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(TViewModel), typeof(MvvmContentView<TViewModel>), default(TViewModel), BindingMode.TwoWay, propertyChanged: OnViewModelChanged);
 
+        private readonly AppearingCancellation _appearing = new AppearingCancellation();
+
+        /// <summary>
+        /// Override to return true to have a view model's appearing work cancelled when the view
+        /// gets another view model. A replaced view model then no longer reaches BindingContext.
+        /// By default the work is never cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Already read while the base constructor runs, so an override should return a constant.
+        /// </remarks>
+        protected virtual bool CancelsAppearingWork => false;
+
         protected MvvmContentView()
         {
             // This setter is public. There is no OnBindingContextChanged override, so setting
@@ -140,17 +177,66 @@
         private static async void OnViewModelChanged(BindableObject bindableObject, object oldValue, object newValue)
         {  
 
+            // Taken before the first await, so that a later swap also stops this one while it is
+            // still waiting for the old view model.
+            var view = (MvvmContentView<TViewModel>)bindableObject;
+            var cancellationToken = view._appearing.Restart(view.CancelsAppearingWork);
+
             if (oldValue is TViewModel oldVM)
             {
                 await oldVM.OnDisappearingAsync(CancellationToken.None);
             }
 
+            if (cancellationToken.IsCancellationRequested) return;
+
             if (newValue is TViewModel newVM)
             {
-                await newVM.OnAppearingAsync(CancellationToken.None);
-            }
+                try
+                {
+                    await newVM.OnAppearingAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // The view model may have ignored the token and finished after a later swap.
+            if (cancellationToken.IsCancellationRequested) return;
 
             bindableObject.BindingContext = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Holds the cancellation of the appearing work that a page or view started last.
+    /// </summary>
+    internal sealed class AppearingCancellation
+    {
+        private CancellationTokenSource _source;
+
+        /// <summary>
+        /// Cancels the previous work and returns the token for the next. The token is
+        /// CancellationToken.None if the next work is not to be cancelled.
+        /// </summary>
+        public CancellationToken Restart(bool canCancel)
+        {
+            Cancel();
+
+            if (!canCancel) return CancellationToken.None;
+
+            _source = new CancellationTokenSource();
+
+            return _source.Token;
+        }
+
+        public void Cancel()
+        {
+            // Cleared first, because cancelling can run continuations that come back here.
+            var source = _source;
+            _source = null;
+
+            source?.Cancel();
         }
     }
 }
